Only the patch of ground at the welcome trigger makes the dweller's footsteps sound like stone. The approach to the offering slab, where the dweller walks up to examine it, still sounds like plain sand, so the place has no audible character. Make the ground in front of and around the slab sound paved too, returning to sand on leaving. The welcome trigger must behave as it does now.

The scene has a single footstep zone, and it lives on the welcome trigger. That object is a root at (-8, 0, -5) on the IgnoreRaycast layer, with a trigger box of size (4, 2, 2). It carries a TriggerBlocking with the welcome script and a FootstepZone that names "stone" on entry and "sand" on exit. Nothing ties the stone steps to the slab, so paving there needs a second volume pointing at the same CharacterFootsteps component. The two collection names already match what a zone asks for, so no new sound is required.

I give the slab its own root object and do not hang the zone on the slab itself. The slab has a solid collider for being clicked and examined, and a trigger volume beneath it could probably get mixed up with its hotspot handling, which I would rather not risk. A separate box on IgnoreRaycast follows the pattern the welcome trigger sets. The layer, collider and isTrigger steps are then needed twice, so they move into a small TriggerBox helper, and the three zone settings go into a loop over both objects. The welcome object still gets its collider, then its blocking script, then its FootstepZone, so its component order holds.

The slab stands at (0, 0, 8), and its examine point is 1.5 in front of it on the -z side, at z = 6.5. A box centred at (0, 0, 7) with size (4, 2, 3) spans x from -2 to 2 and z from 5.5 to 8.5, which takes in both the slab's centre and the spot where the dweller stops. Take the dweller at (0, 0, 6.5): today the only box covers x from -10 to -6, so the point is outside it and the steps stay on sand. With the second box the point is inside and the steps become "stone". At (-8, 0, -5) the answer is stone both before and after.

The edge case that matters is overlap. Each zone names "sand" on exit, so if two boxes shared ground, leaving one while still inside the other would probably switch to sand too early. Here the welcome box ends at z = -4 and the slab box starts at z = 5.5, so they cannot touch, and I note that beside the loop for whoever adds a third. The header comment and the one above the footstep collections both speak of one zone, so they need to say there are two.

Build is registered as the "Neighbor" scene by method group, so it has to stay parameterless, and it does. A test should build the scene and find two FootstepZone components sharing one footsteps component, with the names "stone" and "sand" on each. It should also check that the welcome box keeps its position, size and blocking script, that the slab's box contains (0, 0, 6.5), and that walking out of it brings sand back.

@@ -3,7 +3,7 @@
 // its overlay layer on it), input and cursor, the title card with its option button, the translations, the
 // day/night environment with its sky light and shadow cameras, the music and ambience, the item database with
 // its prefabs and spawn points, the offering slab, the dweller (tag "Player"), the crystal with the marker,
-// Sam, the intro title, a footprint pool, a trigger volume with its script and a footstep zone. The crater
+// Sam, the intro title, a footprint pool, a trigger volume with its script, and two footstep zones. The crater
 // floor is a disc of radius 12 at y = 0: walkable ground (navigation area 0) on the Ground layer, steering
 // the marker; the camera looks down on it from the south. Art and sounds are blank placeholders.
 using System;
@@ -149,7 +149,7 @@
             steps.source = dweller.gameObject.AddComponent<AudioSource>();
             steps.source.playOnAwake = false;
             // The collection names "sand" and "stone" match the enter and exit names the footstep
-            // zone uses further down.
+            // zones use further down.
             steps.collections = new[]
             {
                 new CharacterFootsteps.FootstepCollection { name = "sand", clips = new[] { Assets.Clip("step on sand", 0.2f) } },
@@ -235,22 +235,35 @@
             prints.footprintPrefab = Assets.Prefab("Footprint");
             prints.gameObject.AddComponent<CraterFootprints>();
 
-            GameObject welcome = Child("Welcome Trigger", null, new Vector3(-8, 0, -5));
-            welcome.layer = LayerNames.IgnoreRaycast;
-            BoxCollider welcomeBox = welcome.AddComponent<BoxCollider>();
-            welcomeBox.isTrigger = true;
             // The trigger box is centred at (-8, 0, -5), so it spans x from -10 to -6, y from -1
             // to 1 and z from -6 to -4.
-            welcomeBox.size = new Vector3(4, 2, 2);
+            GameObject welcome = TriggerBox("Welcome Trigger", new Vector3(-8, 0, -5), new Vector3(4, 2, 2));
             welcome.AddComponent<TriggerBlocking>().blockingScript = Assets.Text(Data("welcome.txt"));
-            // On the same trigger, the footstep zone switches the dweller's steps to "stone" on
-            // entry and back to "sand" on exit.
-            FootstepZone paving = welcome.AddComponent<FootstepZone>();
-            paving.footstepsComponent = steps;
-            paving.enterZoneName = "stone";
-            paving.exitZoneName = "sand";
+            // The slab stands at (0, 0, 8) and is examined from z = 6.5. This box spans x from -2
+            // to 2 and z from 5.5 to 8.5, so it takes in both.
+            GameObject slabPaving = TriggerBox("Slab Paving", new Vector3(0, 0, 7), new Vector3(4, 2, 3));
+            // Both boxes switch the dweller's steps to "stone" on entry and back to "sand" on
+            // exit. They must not overlap, or leaving one would bring back sand inside the other.
+            foreach (GameObject paved in new[] { welcome, slabPaving })
+            {
+                FootstepZone paving = paved.AddComponent<FootstepZone>();
+                paving.footstepsComponent = steps;
+                paving.enterZoneName = "stone";
+                paving.exitZoneName = "sand";
+            }
 
             new GameObject("IntroTitle").AddComponent<IntroTitle>();
+        }
+
+        // A root object with a box trigger centred on it, out of the way of the mouse's raycasts.
+        static GameObject TriggerBox(string name, Vector3 position, Vector3 size)
+        {
+            GameObject go = Child(name, null, position);
+            go.layer = LayerNames.IgnoreRaycast;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+            return go;
         }
 
         static Gradient Gradient(Color from, Color to)
